The limit on automatic backups does not hold in every case. When a backup's name is already taken, the new file gets a letter after "(Auto)", and such files are never counted or deleted, so they pile up. If existing backups carry creation times ahead of the clock, clean-up can delete the backup just made, or delete too few.

Every automatic backup, lettered ones included, should count towards the limit, and the one just made should be the last to go. Names stay as they are. Lettered files already on disk will count from the next backup onwards.

The clean-up at the end of CreateBackup is meant to keep at most maxBackupFiles automatic backups. It lists the folder with the pattern "*(Auto).zip", works out how many files are over the limit, and in each pass deletes the file with the earliest creation time. Both the listing and the choice of the earliest file have a hole, and in both cases the limit fails without any sign of it.

The first hole comes from the naming. The time stamp in the file name, ddMMyyHHmmss, is only precise to the second, so two backups in one second ask for the same name. The same happens when local time goes back an hour and a stamp recurs. The naming loop then puts a, b and so on after the base name, which already ends in "(Auto)". The result ends in "(Auto)a.zip", and the pattern requires "(Auto)" to stand directly before ".zip", so the clean-up never sees that file.

Take a limit of 10 and a folder with 10 plain backups and three lettered ones after a run. The present listing returns 10 files, 10 is not greater than 10, and nothing is deleted although 13 automatic backups are there. With all of them recognised the count is 13, and the three oldest go. The lettered files have no other way out of the folder in this method, so today they stay until somebody deletes them by hand.

The second hole is in the search for the oldest file. It starts from DateTime.Now and accepts only a creation time strictly earlier than that. If the clock has been set back, earlier backups can have creation times in the future, and none of them qualifies. The backup just written normally does qualify, since it was created a moment ago, so it is the one that gets deleted.

With a limit of 2, say the folder holds P1 created at 15:00 and P2 created at 15:05, and the clock is then set back so that the new file N is created at 14:00. One file has to go. The present code passes over P1 and P2 and deletes N, so the call leaves the user without the backup it just made. With a limit of 1 it deletes N in the first pass, finds no candidate in the second, and ends with two files. Under the new order, P1, P2, N, the first case deletes P1 and the second deletes P1 and P2.

One way to close the first hole is to move the letter in front of "(Auto)" so the existing pattern matches. I decide against it, because lettered files already on disk would still be ignored, and the form of the names would change for anyone who looks for them. Recognising the names the loop already produces covers old and new files alike and leaves the naming result as it is.

Widening the pattern to "*(Auto)*.zip" on its own would go too far, though. Somebody who wants to keep a backup may well rename it to something like "x(Auto)-keep.zip", and that file is safe today. So the wide pattern only gathers candidates, and a second check accepts a name only if it ends in the marker, or in the marker plus one lower-case letter from a to z. The loop tries at most 26 names, so a single letter is always enough. A file renamed by hand to exactly that form does count from now on, which I accept because it cannot be told apart from a real one.

For the order, I sort the list once and delete from the front, instead of searching again and rescanning after every deletion. Creation time remains the measure of age. The file just written gets DateTime.MaxValue as its sort value, so it lands at the end whatever its real creation time is. I identify it by file name, using deltaFileName, because that is the name the zip is copied to. That also covers the case where the copy overwrites an existing file and the creation time may not be fresh.

Equal creation times need a rule too, since Array.Sort is not stable. The present comparison is strict, so among equals the first file listed wins. I break ties by ordinal name, which makes the result predictable and puts "(Auto).zip" before "(Auto)a.zip", because the full stop sorts before the letter. That is also the order in which those two are written.

Limits of zero or below need care. With zero, the present code normally deletes every matching file, the new one included, and placing the new file last rather than leaving it out keeps it that way. With a negative limit the number to delete exceeds the number of files. The present loop survives that because an empty listing yields no candidate, but indexing into a sorted array would run past the end. Capping the number at files.Length avoids this.

Some things remain as they are. A file that cannot be deleted still raises its exception from File.Delete. A backup dated in the future can also outlive newer ones in later runs until the clock catches up, since age is still read from creation time; only the current run's file is protected. The marker text now serves both the naming and the recognition, so it belongs in one constant, and the comments that describe the clean-up have to say what now counts.

Tests should use a temporary project folder and set creation times explicitly. One should place lettered files beside plain ones and check that the total ends at the limit with the oldest gone. Another should date the existing files a day ahead and check that the new backup survives with a limit of 1. A third should check that "x(Auto)-keep.zip" is neither counted nor deleted, and a fourth that limits of 0 and -1 empty the folder of automatic backups without an exception.

@@ -2,9 +2,11 @@
  * Zips a project directory into a time-stamped backup file under its Backup subfolder and keeps at
  * most a given number of automatic backups. The zip is built in a temporary file first and then
  * copied into place. Afterwards the oldest automatic backups by creation time are deleted until
- * the count fits.
+ * the count fits. Backups that got a letter because of a name clash count as well, and the backup
+ * just made is the last one to be deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DALSARIO.Utilities;
 
@@ -12,6 +14,9 @@
 {
     public static class AutoBackupHelper
     {
+        // Ends the base name of every automatic backup; only a clash letter may follow it.
+        private const string AutoBackupMarker = "(Auto)";
+
         public static void CreateBackup(string projectDirectory, string applicationVersion, int maxBackupFiles)
         {
             // The default filter skips paths containing Backup or AutoBackup folders, so earlier
@@ -24,7 +29,7 @@
             var autoBackupParentDirectory = projectDirectory + "\\Backup";
 
             var dateStr = DateTime.Now.ToString("ddMMyyHHmmss");
-            var zipFileName = String.Format("{0}-backup-{1}-{2}(Auto).zip", Path.GetFileName(projectDirectory), applicationVersion, dateStr);
+            var zipFileName = String.Format("{0}-backup-{1}-{2}{3}.zip", Path.GetFileName(projectDirectory), applicationVersion, dateStr, AutoBackupMarker);
 
 
             // Holds a length, not a path, and is used to keep the full backup path within 258
@@ -36,6 +41,7 @@
             // Tries up to 26 names. Each try trims leading characters so the path fits, and stops
             // at the first name not yet on disk. On a clash it appends a, b, and so on to the
             // original base name, so the second clash gives "(Auto)b.zip" rather than "ab".
+            // IsAutoBackup has to recognise every name built here.
             for (int count = 0; count < 26; count++)
             {
                 var excess = Math.Max(0, zipParentDirectory + deltaFileName.Length - 258);
@@ -57,7 +63,8 @@
                 Directory.CreateDirectory(autoBackupParentDirectory);
             }
             // Uses deltaFileName, the last candidate tried; Copy below overwrites if that file
-            // already exists.
+            // already exists. The clean-up treats this file as the newest, whatever its creation
+            // time says.
             var backupFile = Path.Combine(autoBackupParentDirectory, deltaFileName);
             var tempZipFile = Path.ChangeExtension(Path.GetTempFileName(), "zip");
             try
@@ -74,38 +81,51 @@
                 }
             }
 
-            var files = Directory.GetFiles(autoBackupParentDirectory, "*(Auto).zip", SearchOption.TopDirectoryOnly);
-            // With 12 matching files and a maximum of 10, two passes each delete the oldest file
-            // and then rescan the folder.
+            var files = GetAutoBackupsOldestFirst(autoBackupParentDirectory, deltaFileName);
+            // With 12 automatic backups and a maximum of 10, the first two in the list are deleted.
             if (files.Length > maxBackupFiles)
             {
-                var filesToDelete = files.Length - maxBackupFiles;
+                var filesToDelete = Math.Min(files.Length, files.Length - maxBackupFiles);
                 for (var i = 0; i < filesToDelete; i++)
                 {
-                    //If many, go through and find oldest and delete
-                    var oldest = DateTime.Now;
-                    var oldestIndex = -1;
-                    for (int j = 0; j < files.Length; j++)
-                    {
-                        var creationTime = File.GetCreationTime(files[j]);
-                        if (creationTime < oldest)
-                        {
-                            oldest = creationTime;
-                            oldestIndex = j;
-                        }
-                    }
-
-                    if (oldestIndex != -1)
-                    {
-                        File.Delete(files[oldestIndex]);
-                    }
-
-                    if (i < filesToDelete - 1)
-                    {
-                        files = Directory.GetFiles(autoBackupParentDirectory, "*(Auto).zip", SearchOption.TopDirectoryOnly);
-                    }
+                    File.Delete(files[i]);
                 }
             }
         }
+
+        // Lists the automatic backups in the order of deletion: by creation time, then by name. The
+        // backup just written comes last, even if the clock was set back and it looks the oldest.
+        private static string[] GetAutoBackupsOldestFirst(string backupDirectory, string newestFileName)
+        {
+            var files = Directory.GetFiles(backupDirectory, "*" + AutoBackupMarker + "*.zip", SearchOption.TopDirectoryOnly);
+            files = Array.FindAll(files, f => IsAutoBackup(f));
+
+            var creationTimes = new Dictionary<string, DateTime>();
+            foreach (var file in files)
+            {
+                var isNewest = String.Equals(Path.GetFileName(file), newestFileName, StringComparison.OrdinalIgnoreCase);
+                creationTimes[file] = isNewest ? DateTime.MaxValue : File.GetCreationTime(file);
+            }
+
+            Array.Sort(files, (x, y) =>
+            {
+                var order = creationTimes[x].CompareTo(creationTimes[y]);
+                return order != 0 ? order : String.CompareOrdinal(x, y);
+            });
+            return files;
+        }
+
+        // Accepts "x(Auto).zip" and, after a name clash, "x(Auto)a.zip" to "x(Auto)z.zip". Other
+        // names, such as "x(Auto)-keep.zip", are not automatic backups and are left alone.
+        private static bool IsAutoBackup(string path)
+        {
+            var name = Path.GetFileNameWithoutExtension(path);
+            var last = name.Length - 1;
+            if (last > 0 && name[last] >= 'a' && name[last] <= 'z')
+            {
+                name = name.Substring(0, last);
+            }
+            return name.EndsWith(AutoBackupMarker, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
